A learner on leave that needs a clear-to-return declaration, who has not made one, is let through the door as soon as the grace past their last day runs out. That happens even when a late symptom report means their clear period is still running, so they get in sooner than someone who did declare. The door should stay held until that clear period ends.

The hold is decided in two steps once the learner is known not to be clear. If no declaration is needed, or one exists, and `ClearToReturnRules.ClearFrom` yields an instant, the result is a timed hold to that instant. Everyone else falls to the date rule: open-ended with no last day, open-ended while `today` is within the grace, and `DoorHold.None` afterwards. That last answer looks only at the calendar. By then the symptom report has dropped out of the decision, because the clearing instant is consulted only when the declaration gate is met.

Take a last day of 10 March, 36 hours and a declaration required. The grace runs through the 13th, as the comment's own example says. Suppose a symptom is reported on the 13th at 20:00; assuming `ClearFrom` simply adds the hours, the clearing instant is the 15th at 08:00. On the 14th at 09:00 a learner who has declared gets `Timed` to the 15th at 08:00, while one who has not gets `None`. Staying silent opens the door more than a day earlier, which is backwards. With the new rule both get the same timed hold on the 14th. If the last symptom was on the 9th at 20:00 instead, the clearing instant is long past by the 14th and the undeclared learner still gets `None`.

I want the grace to go on standing in for a missing declaration, since otherwise somebody who never declares is held forever. What it should not do is stand in for the clear period. So I work out the clearing instant once, before the declaration gate, and look at it again after the grace has lapsed: if it lies after `now` the hold is timed to it, otherwise there is none. Stretching the grace itself to cover the symptom would also work, but it counts whole days and would overshoot the instant. An open-ended hold there would be wrong too, because from that point the clearing instant alone really does free the learner.

The comparison is strict, so the hold ends exactly at the clearing instant. With no symptom or no organisation rule I expect `ClearFrom` to give null, and the lapsed case then stays `None`. Leave without a last day keeps its open-ended hold, and so does every day inside the grace. The comment about the open-ended hold and the dated example both need to say that the lift on the 14th depends on no clear period still running, and the summary should describe the extra timed case.

A test should pin the undeclared learner on the 14th with the late symptom, the same learner at the clearing instant, and the old symptom that still lifts on the 14th. Existing tests already call `For` with a last day of 10 March and 36 hours, so any case there that pairs a lapsed grace with a recent symptom needs checking against this rule.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Whether one source blocks the door at "now". No hold when the learner has
     /// been let back in, when the leave has not started yet, or when the learner is
-    /// already clear; a timed hold to the clearing instant when one is known;
-    /// otherwise an open-ended hold until the grace past the last day runs out.
+    /// already clear; a timed hold to the clearing instant when one is known and
+    /// no declaration is outstanding; otherwise an open-ended hold until the grace
+    /// past the last day runs out. The grace stands in for a missing declaration
+    /// only, so a clear period still running after it keeps a timed hold.
     /// </summary>
     /// <param name="now">The instant as the learner lives it, in their zone.</param>
     /// <param name="today">Today's date in the learner's zone.</param>
@@ -38,18 +40,24 @@
                 clearPeriodHours, requiresClearance, clearedToReturnOn))
             return DoorHold.None;
 
+        var clearFrom = ClearToReturnRules.ClearFrom(lastSymptomAt, clearPeriodHours);
+
         // Only a timed hold when the declaration gate is already met; otherwise the clearing
-        // instant alone would not free the learner, so the hold stays open-ended.
-        if ((!requiresClearance || clearedToReturnOn is not null)
-            && ClearToReturnRules.ClearFrom(lastSymptomAt, clearPeriodHours) is { } from)
+        // instant alone would not free the learner, so the hold stays open-ended for the grace.
+        if ((!requiresClearance || clearedToReturnOn is not null) && clearFrom is { } from)
             return DoorHold.Timed(from);
 
         // With no clearance anchor there is no grace to run out, so the hold never lapses by date.
         if (lastDay is not { } day) return DoorHold.Open;
         // Example: last day on the 10th with 36 hours gives ceil(1.5)+1 = 3 days, so the hold
-        // stays open through the 13th and lifts on the 14th.
-        return today <= day.AddDays(ClearToReturnRules.DaysAfterFinish(clearPeriodHours))
-            ? DoorHold.Open
+        // stays open through the 13th and lifts on the 14th unless a clear period still runs.
+        if (today <= day.AddDays(ClearToReturnRules.DaysAfterFinish(clearPeriodHours)))
+            return DoorHold.Open;
+
+        // The lapsed grace excuses the missing declaration, not the clear period: a symptom
+        // reported late in the grace still holds the door to its clearing instant.
+        return clearFrom is { } until && until > now
+            ? DoorHold.Timed(until)
             : DoorHold.None;
     }
 
